A filter cell shows its colour dot whenever the category carries any non-blank hex code, even one that is not a usable colour. A mistyped code therefore gives a dot with no proper colour. A colour assigned later never reaches the bound view, and it leaves the dot's visibility as it was. The dot should appear only when there is a real colour to show, stay hidden for malformed codes, tolerate stray spaces around a good code, and follow later changes of colour, so that the filter list never shows a misleading marker.

The constructor decides whether the dot shows by asking one question: is HexColorCode something other than blank? If so, it sets DotIndicatorVisible to true and only then hands the raw string to Color.FromHex. Visibility therefore rests on the presence of text, not on that text being a colour. The two facts agree for well-formed codes and drift apart for everything else.

Take "#12345". It is not blank, so the dot becomes visible. Five digits match none of the forms that FromHex understands (three, four, six or eight digits), and as I know the library it answers with the default colour. The cell then has a visible dot with no colour of its own, and whatever the view draws for a default colour appears next to the filter name. With the new lines the length check rejects the code, DotIndicatorColor stays at its default, and DotIndicatorVisible is false. "#FF8800" gives a visible orange dot both before and after.

Letters outside the hex range are worse, because the length can be right. "#GGGGGG" has six characters after the hash, and how FromHex treats them is up to the library: I believe current versions read a bad digit as zero, which would make a confident black dot out of a typo. Should a version throw instead, the present order hurts again, since visibility is already true by then and the IsToggled assignment below is skipped. Checking each character with Uri.IsHexDigit before calling FromHex removes the dependence on either behaviour.

Surrounding spaces are a milder case. " #FF0000" passes the blank check, but the hash is no longer the first character, so the string reaches FromHex in a shape it probably misreads. The intent of such a code is obvious, so I trim it and show red instead of hiding the dot. That is a deliberate difference: a padded good code now gives the colour it names.

The second half of the problem is DotIndicatorColor itself. It is a plain auto-property, and its own comment admits that changing it raises no notification. A binding that has already read the colour keeps the old one, and a colour given to a cell that started without one leaves the dot hidden until somebody also remembers DotIndicatorVisible. Routing the setter through Set, as the neighbouring properties do, fixes the first part. Letting the same setter derive the visibility fixes the second.

I considered leaving the two properties independent and only tightening the condition in the constructor. That would cure the malformed codes at construction but keep two values that must agree without anything making them agree. With the rule in the setter, the constructor shrinks to a single assignment, and later changes obey the same rule. The colour is stored before the visibility, so a dot that is just appearing already has its new colour when it is revealed.

DotIndicatorVisible keeps its public setter, because code elsewhere may still assign it and there is no reason to break that. The consequence is that the next assignment of a colour overwrites such a value, which I state in its comment. Assigning the default colour now hides the dot, and that is the natural way to clear it. Comparing with default(Color) is enough, since Xamarin.Forms treats all default colours as equal. A fully transparent code such as "#00FFFFFF" is still a real colour, so its dot counts as visible, just as it does now.

The filter page builds these cells from a category and a parent title, and later writes the toggle value back through FilterCategory.On. None of that changes: the constructor keeps its signature, the category object is stored as before, and HexColorCode is only read, never rewritten with the trimmed text. A bad code is also not reported as an error, because a missing marker is a cosmetic matter and the filter itself still works.

A test should pin the pairing of the two properties. Null, blank, "#12345" and "#GGGGGG" should give a hidden dot and the default colour, with IsToggled still taken from the category. "#FF8800", "FF8800" and " #FF8800 " should all give a visible dot in the same colour. After construction, assigning a colour to a cell without one should raise notifications for DotIndicatorColor and DotIndicatorVisible, and assigning default(Color) should hide the dot again. The three, four and eight digit forms deserve one case each, so that the length check never becomes stricter than FromHex.

@@ -1,6 +1,7 @@
 /*
  * Wraps one filter Category for a switch cell. It copies the category's name, optional colour dot
  * and on/off state into bindable properties, and keeps the parent category name alongside it.
+ * The dot shows only while it has a real colour.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +11,7 @@
     public class FilterCellViewModel : BaseViewModel
     {
         private string text;
+        private Color dotIndicatorColor;
         private bool dotIndicatorVisible;
         private bool isToggled;
 
@@ -20,13 +22,9 @@
                 FilterCategory = filterCategory;
                 ParentCategory = parentCategory;
                 Text = filterCategory.Name;
-                // A blank or missing hex code leaves the dot hidden and DotIndicatorColor at its
-                // default value.
-                if (!string.IsNullOrWhiteSpace(filterCategory.HexColorCode))
-                {
-                    DotIndicatorVisible = true;
-                    DotIndicatorColor = Xamarin.Forms.Color.FromHex(filterCategory.HexColorCode);
-                }
+                // A blank, missing or malformed hex code leaves the dot hidden and
+                // DotIndicatorColor at its default value.
+                DotIndicatorColor = ParseDotColor(filterCategory.HexColorCode);
                 IsToggled = filterCategory.On;
             }
             catch (Exception ex)
@@ -40,9 +38,17 @@
         public Category FilterCategory { get; set; }
 
         /// <summary>
-        /// Plain auto-property: changing it after construction raises no change notification.
+        /// Colour of the dot. Setting it also shows the dot, or hides it for the default colour.
         /// </summary>
-        public Color DotIndicatorColor { get; set; }
+        public Color DotIndicatorColor
+        {
+            get { return dotIndicatorColor; }
+            set
+            {
+                Set(() => DotIndicatorColor, ref dotIndicatorColor, value);
+                DotIndicatorVisible = value != default(Color);
+            }
+        }
 
         public string ParentCategory { get; set; }
 
@@ -55,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows DotIndicatorColor: the next colour assigned overwrites a value set here.
+        /// </summary>
         public bool DotIndicatorVisible
         {
             get { return dotIndicatorVisible; }
@@ -72,5 +81,31 @@
                 Set(() => IsToggled, ref isToggled, value);
             }
         }
+
+        /// <summary>
+        /// Reads a code of 3, 4, 6 or 8 hex digits, with or without a leading '#'. Anything else
+        /// gives the default colour, which means "no dot".
+        /// </summary>
+        private static Color ParseDotColor(string hexColorCode)
+        {
+            if (string.IsNullOrWhiteSpace(hexColorCode))
+            {
+                return default(Color);
+            }
+            string code = hexColorCode.Trim();
+            string digits = code[0] == '#' ? code.Substring(1) : code;
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return default(Color);
+            }
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return default(Color);
+                }
+            }
+            return Xamarin.Forms.Color.FromHex(code);
+        }
     }
 }
